A bullet stuck in the ground vanishes after a fixed 20 seconds with no sign that its time is running out, so a player who means to collect it cannot tell when to hurry. Designers should be able to set, per bullet prefab, how long it stays stuck in ground and in actors, and optionally have it blink for the last few seconds before it disappears from the ground. Existing prefabs keep 20 seconds and no blinking. The countdown must belong to the current attachment: one left over from an earlier attachment must no longer detach or remove the bullet.

When a bullet sticks to something, Attach() starts a delayed call and forgets about it. For ground the call is Remove() with the TimeOut reason after AutoRemoveTime, and for an actor it is Detach(explosive: false) after AutoDetachTime. Both are private constants of 20 seconds, so a designer cannot make one kind of bullet linger and another go quickly without touching code. For a bullet lying in the ground, nothing in those lines announces that the end is near.

The fixed time is easy to open up. The sink distances and the attach effect are already public fields with a Tooltip, tuned per prefab, and the stay belongs beside them. I make it two fields, groundStickDuration and actorStickDuration, because the constants were separate and the outcomes differ: one bullet disappears, the other merely drops off. Both fields start at 20, and Unity uses the initializer for a serialized field that an existing prefab has no value for, so current prefabs behave as before.

The warning is a third field, groundExpiryWarning, the number of seconds of blinking before the ground removal. It starts at 0, which means no warning at all. I leave it off by default because changing how every existing bullet looks in its last seconds is a design decision for each prefab. I apply it only to ground, since that is the case where the bullet is lost; an actor-stuck bullet comes loose and carries on.

The countdown itself has a weakness that a warning would make glaring. The result of StartCoroutine is thrown away, so neither Detach() nor a second Attach() can cancel the pending call. The delegate does not check which attachment it was started for. It simply acts on whatever the bullet is doing when the time comes.

Take a bullet that sticks to an actor at second 0, is detached at second 5 and sticks in ground at second 6. Under the present lines the first timer still fires at second 20 and calls Detach(explosive: false) on a bullet that is now in the ground, setting it to Detached after 14 seconds of its 20. With a warning set to 3 seconds, the player would be waiting for blinking due at second 23 on a bullet that had already come loose. Under the new lines Detach() cancels the first countdown at second 5, the ground countdown starts at second 6, blinking begins at about second 23 and removal comes at about second 26.

Detaching is not the only way to a new attachment. Mine accepts a new host while it is already attached if the Z comparison favours it, and Glue calls TryAttach() on a bullet directly. So Attach() can run twice with no Detach() between, and clearing only in Detach() would leave a hole. I clear at the top of Attach() as well, before the new host is recorded. A host that is neither ground nor actor gets no countdown today, and that stays so; the difference is that it no longer inherits one from the previous host.

I considered having each delegate compare a stored host against the current one and do nothing on a mismatch. That falls down when the bullet sticks to the same host twice, because the old timer would then look valid. A counter per attachment would work, but it leaves dead timers running and does nothing for the sprites. Keeping the Coroutine handles and stopping them is more direct, and one method, ClearAttachExpiry(), can then undo everything a countdown has started.

For the timing I keep TimeUtils.DoAfterSeconds. I could write a single coroutine that waits, blinks and removes, but the removal would then depend on a chain of short waits, each rounding up to a frame. Instead the removal keeps one uninterrupted wait for the full duration, exactly as today, and a second wait of the duration minus the warning switches blinking on. With 20 and 3 that second wait is 17 seconds. If the warning is longer than the stay, say 5 against 2, the delay is held at 0 and the bullet blinks for more or less its whole stay.

Blinking needs a regular tick, and PhysicsUpdate() already has a block for attached bullets that runs for ground as well as moving hosts, so I call UpdateBlink() there. It takes the time since the warning began, wraps it at 0.3 seconds and hides the sprites for the first 0.15 of each cycle. At 0.1 seconds in, the bullet is hidden; at 0.2 it is shown; at 0.35 it is hidden again. Starting with the hidden half makes the warning show at once.

The sprites are hidden by switching off the SpriteRenderer components under the bullet. I collect them when the warning starts and keep only those enabled at that moment, so a renderer that is deliberately off is not turned on by the blink. Deactivating the game object would be wrong: it would stop the coroutines and the collider along with the picture. Touching only the renderers leaves the collider alone, so blinking by itself does not take away the chance to pick the bullet up.

Cleaning up matters because the instances are pooled. A bullet removed during the hidden half of a blink would come back invisible the next time it is fired. OnPop() already resets the attachment state for the new life, so it also calls ClearAttachExpiry(), which turns the collected renderers back on and drops the handles. Detach() does the same for a bullet that comes loose in the middle of a warning. When no blinking has started the renderer array is null and nothing is touched.

One detail concerns a countdown that ends normally. The actor delegate calls Detach(), which would now stop the very coroutine it is running in. Unity probably tolerates that, but I would rather not depend on it, so each delegate sets its own handle to null first and ClearAttachExpiry() skips null handles. The ground delegate still calls Remove() without clearing the attachment, because the silent explosion depends on the bullet still counting as stuck in ground.

There is one consequence to check in play. A bullet that came loose from ground used to be removed by the leftover timer at the latest. Now it depends on its ordinary lifetime, which Detach() probably restarts for bullets that have one. A prefab with no lifetime of its own could then fly on until it hits something. I think that is right, since the old cut-off was an accident of when it had first stuck, but prefabs of that sort deserve a look.

Tests should pin down a few things. With default fields, a ground-stuck bullet is removed with TimeOut after 20 seconds and its renderers are never switched off. With a warning of 3, they start toggling at about 17 seconds. A bullet detached at 5 seconds and stuck in ground at 6 is still attached at 21 and gone shortly after 26. Attaching twice without detaching leaves only the second countdown. Finally, a bullet removed while hidden and popped from the pool again has its sprites enabled.

@@ -22,13 +22,9 @@
     }
 
     /// <summary>
-    /// Seconds before an actor attachment detaches on its own.
-    /// </summary>
-    private const float AutoDetachTime = 20f;
-    /// <summary>
-    /// Seconds before a ground attachment is removed with the TimeOut reason.
-    /// </summary>
-    private const float AutoRemoveTime = 20f;
+    /// Seconds the sprites stay hidden, and then shown, in each blink of the expiry warning.
+    /// </summary>
+    private const float ExpiryBlinkInterval = 0.15f;
     /// <summary>
     /// The attach effect plays on ground only above this impact speed.
     /// </summary>
@@ -45,6 +41,15 @@
 
     [Tooltip("How much does this bullet sink into the ground.")]
     public float attachToGroundSinkDistance = 1f;
+
+    [Tooltip("Seconds this bullet stays stuck in the ground before it disappears.")]
+    public float groundStickDuration = 20f;
+
+    [Tooltip("Seconds this bullet stays stuck in an actor before it drops off.")]
+    public float actorStickDuration = 20f;
+
+    [Tooltip("Seconds this bullet blinks before it disappears from the ground. 0 means no warning.")]
+    public float groundExpiryWarning = 0f;
 
     public Sprite retrievePickupSprite;
 
@@ -73,6 +78,19 @@
     private int _ammoType;
     private CalsatiaType _calsatiaType;
     private bool _wasFreeShot;
+    /// <summary>
+    /// Pending removal or detach of the current attachment, null if there is none.
+    /// </summary>
+    private Coroutine _attachExpiry;
+    /// <summary>
+    /// Pending start of the blinking warning, null if there is none.
+    /// </summary>
+    private Coroutine _expiryWarning;
+    /// <summary>
+    /// Renderers toggled by the expiry warning, null while the bullet is not blinking.
+    /// </summary>
+    private SpriteRenderer[] _blinkRenderers;
+    private float _blinkStartTime;
 
     protected override void Initialize()
     {
@@ -101,6 +119,8 @@
         _attachedState = AttachedState.Detached;
         _attachedTo = null;
         _wasFreeShot = false;
+        // The previous life may have ended in the hidden half of a blink.
+        ClearAttachExpiry();
     }
 
     public override void ShootFrom(BaseGun gun, Vector2 direction)
@@ -152,6 +172,8 @@
                     UpdateSprite();
                 }
             }
+
+            UpdateBlink();
 
             // Ground attachments stay where Attach() placed them; other hosts are followed every
             // step.
@@ -267,6 +289,10 @@
     {
         SetTarget(null);
 
+        // A bullet can move to a new host without detaching first, so the countdown of the
+        // previous attachment ends here.
+        ClearAttachExpiry();
+
         // State is set before the parameters and sprite so UpdateSprite() and GetAttachedToType()
         // see the attachment.
         _attachedState = AttachedState.Attached;
@@ -292,9 +318,7 @@
                 }
             }
 
-            // Ground-stuck bullets vanish with the TimeOut reason after AutoRemoveTime, which
-            // SpawnExplosion() turns into a silent explosion.
-            StartCoroutine(TimeUtils.DoAfterSeconds(delegate { Remove(RemoveReasonEnum.TimeOut); }, AutoRemoveTime));
+            StartGroundExpiry();
         }
         else if (attachableType == AttachableEnum.Actor)
         {
@@ -303,8 +327,12 @@
                 _achievementProperties.OnAttachedToEnemy();
             }
 
-            // Actor-stuck bullets drop off without explosion after AutoDetachTime.
-            StartCoroutine(TimeUtils.DoAfterSeconds(delegate { Detach(explosive: false); }, AutoDetachTime));
+            // Actor-stuck bullets drop off without explosion after actorStickDuration.
+            _attachExpiry = StartCoroutine(TimeUtils.DoAfterSeconds(delegate
+            {
+                _attachExpiry = null;
+                Detach(explosive: false);
+            }, actorStickDuration));
         }
 
         SetVelocity(Vector2.zero, HitStopInteractionEnum.ApplyAfterHitStop);
@@ -341,11 +369,90 @@
     }
 
     /// <summary>
+    /// Starts the countdown of a bullet stuck in ground, with a blinking warning before its end if
+    /// the prefab asks for one.
+    /// </summary>
+    private void StartGroundExpiry()
+    {
+        // Ground-stuck bullets vanish with the TimeOut reason after groundStickDuration, which
+        // SpawnExplosion() turns into a silent explosion.
+        _attachExpiry = StartCoroutine(TimeUtils.DoAfterSeconds(delegate
+        {
+            _attachExpiry = null;
+            Remove(RemoveReasonEnum.TimeOut);
+        }, groundStickDuration));
+
+        if (groundExpiryWarning > 0f)
+        {
+            // A warning longer than the whole stay starts right away.
+            float warningDelay = Mathf.Max(groundStickDuration - groundExpiryWarning, 0f);
+            _expiryWarning = StartCoroutine(TimeUtils.DoAfterSeconds(delegate
+            {
+                _expiryWarning = null;
+                StartBlinking();
+            }, warningDelay));
+        }
+    }
+
+    private void StartBlinking()
+    {
+        // Renderers that are already off are left out, so blinking never turns them on.
+        _blinkRenderers = System.Array.FindAll(GetComponentsInChildren<SpriteRenderer>(),
+            delegate(SpriteRenderer spriteRenderer) { return spriteRenderer.enabled; });
+        _blinkStartTime = Time.time;
+    }
+
+    private void UpdateBlink()
+    {
+        if (_blinkRenderers != null)
+        {
+            // Each cycle begins with the hidden half, so the warning shows at once.
+            float cycleTime = Mathf.Repeat(Time.time - _blinkStartTime, ExpiryBlinkInterval * 2f);
+            SetBlinkVisible(cycleTime >= ExpiryBlinkInterval);
+        }
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        foreach (SpriteRenderer spriteRenderer in _blinkRenderers)
+        {
+            spriteRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the countdown of the current attachment and shows the sprites again if they were
+    /// blinking.
+    /// </summary>
+    private void ClearAttachExpiry()
+    {
+        if (_attachExpiry != null)
+        {
+            StopCoroutine(_attachExpiry);
+            _attachExpiry = null;
+        }
+
+        if (_expiryWarning != null)
+        {
+            StopCoroutine(_expiryWarning);
+            _expiryWarning = null;
+        }
+
+        if (_blinkRenderers != null)
+        {
+            SetBlinkVisible(true);
+            _blinkRenderers = null;
+        }
+    }
+
+    /// <summary>
     /// Detach from what this bullet is attached to.
     /// </summary>
     /// <param name="explosive"></param>
     public virtual void Detach(bool explosive)
     {
+        ClearAttachExpiry();
+
         // Undoes the host rotation copied in RepositionRelativeToAttachedTo().
         transform.ResetRotation();
         _attachedState = AttachedState.Detached;
